Once a cashier takes company cash on an order, puts a warranty on a line or registers a FONABE return, the sale screen's queries offer no proper way back from a mistake. A wrong FONABE return keeps counting in the shift's total. We want the company cash to be given back in whole or part, never beyond what the order holds, a warranty to come off a line together with its discount, and a return of the current shift to be cancelled. The order's warranty lines and the shift's live returns must be listable, so the right one can be picked. Existing operations stay as they are.

The three options handled here only go forward. RecibirEfectivoEmpresa adds MONTO to DESCUENTO_EFECTIVO_EMPRESA and EfectivoEmpresa reads the result. AplicarGarantia, by its own comment, turns the line's discount into what the warranty recognises and leaves the warranty's product and invoice on the line. For FONABE, WMS_F_FONABE sums the shift's documents of type D and subtype FB. None of these gives the cashier a way back, although the Credi-E comment speaks of linking an order to that customer and back again. I want the same kind of return path for the other three.

For the company cash, the shortcut would be to call RecibirEfectivoEmpresa with a negative amount. That has no lower limit: an order that holds 50 and receives -60 ends at -10, which makes no sense as cash received. DevolverEfectivoEmpresa subtracts a positive MONTO and only touches the document when that amount lies between 0 and what is held. With 50 held, giving back 20 leaves 30, giving back 50 leaves 0, and asking for 60 updates no row. I prefer that to clamping at zero, because clamping would quietly give back a different amount from the one the cashier typed, while an update that touches no row is something the screen can notice.

For the warranty, QuitarGarantia clears SKU_GARANTIA and DOCUMENTO_PADRE4 and sets DESCUENTO to 0 on one line of the order. It requires SKU_GARANTIA to be present, so a line with an ordinary discount and no warranty cannot lose that discount by a wrong LINEA. A line of 100 with a warranty discount of 40 goes back to a discount of 0 and no warranty; a line with a plain discount of 10 is left alone. The warranty itself needs no update, since the comment on AplicarGarantia says it only reaches ESTADO A when the order is invoiced.

There is one loss I cannot repair here. Applying a warranty replaces whatever discount the line had, and I know of no place where the earlier figure is kept, so taking the warranty off gives 0 and not the old discount. Guessing a value would be worse, so I state this in the comments on both queries and leave it to the cashier to give the discount again. Removal also makes sense only while the order is not invoiced; the query does not test that, so the screen that calls it has to, and that still needs checking when the button is wired up.

For FONABE, WMS_F_FONABE already ignores documents whose SITUACION is 11, and other queries of the program leave out the same value, so it is probably the mark of a cancelled document. AnularDevolucionFONABE therefore sets SITUACION to 11 instead of deleting the row, which keeps the reference and the amount on record. With returns of 15000 and 5000 in a shift the total is 20000; after cancelling the second it is 15000, with no change to the sum itself. The type, subtype and JORNADA conditions keep it from reaching another kind of document or another shift, and a second cancellation finds no row.

Undoing needs something to choose from. ConsultaGarantiasPedido returns the order's lines that hold a warranty with their discount, and ConsultaDevolucionesFONABE returns the shift's returns under the same conditions as the sum, so the list and the total always agree. All the new entries reuse parameter names already in use, such as DOCUMENTO, LINEA, MONTO and JORNADA. Their keys must be unique across the whole query map, because Add on a dictionary would normally fail on a repeated key; that is worth a search before building.

Tests should pin the limits: giving back exactly the held amount, more than it, and from an order whose column is null; taking a warranty off a line with one and a line without; cancelling a return of this shift, of another shift, and twice. After each cancellation the listed totals should add up to what WMS_F_FONABE returns. The existing queries keep their text, so their callers get what they get today.

@@ -14,6 +14,12 @@
 			UPDATE WMS_DOCUMENTOS SET DESCUENTO_EFECTIVO_EMPRESA = NVL(DESCUENTO_EFECTIVO_EMPRESA, 0) + &&MONTO&& WHERE DOCUMENTO = &&DOCUMENTO&&");
             base.QueryMap.Add("EfectivoEmpresa", @"
 			SELECT DESCUENTO_EFECTIVO_EMPRESA FROM WMS_DOCUMENTOS WHERE DOCUMENTO = &&DOCUMENTO&&");
+            // Company cash given back, all of it or a part, up to what the order holds: with a larger amount no row
+            // is updated.
+            base.QueryMap.Add("DevolverEfectivoEmpresa", @"
+			UPDATE WMS_DOCUMENTOS
+			SET    DESCUENTO_EFECTIVO_EMPRESA = NVL(DESCUENTO_EFECTIVO_EMPRESA, 0) - &&MONTO&&
+			WHERE  DOCUMENTO = &&DOCUMENTO&& AND &&MONTO&& BETWEEN 0 AND NVL(DESCUENTO_EFECTIVO_EMPRESA, 0)");
 
             //******* Garantías (frmAppGarantias, frmFindWarranty) ***********
             // A warranty not applied yet, by its number, with what it recognises by now.
@@ -21,7 +27,8 @@
 			SELECT GARANTIA, SKU, NVL(MONTO_RECONOCIMIENTO, 0) MONTO_RECONOCIMIENTO FROM TDA_V_CONSULTA_GARANTIAS
 			WHERE  NO_GARANTIA || '' = '&&NO_GARANTIA&&' AND NVL(ESTADO, ' ') <> 'A'");
             // The line's discount becomes what the warranty recognises (up to the line's amount); the line keeps the
-            // warranty (its product and invoice), which is applied (ESTADO A) when the order is invoiced.
+            // warranty (its product and invoice), which is applied (ESTADO A) when the order is invoiced. The discount
+            // the line had before is not kept.
             base.QueryMap.Add("AplicarGarantia", @"
 			BEGIN
 			  UPDATE WMS_SKUS_X_DOCUMENTO l
@@ -31,6 +38,18 @@
 			                           (SELECT NVL(MONTO_RECONOCIMIENTO, 0) FROM TDA_V_CONSULTA_GARANTIAS WHERE GARANTIA = &&GARANTIA&&))
 			  WHERE  DOCUMENTO = &&DOCUMENTO&& AND LINEA = &&LINEA&&;
 			END;");
+            // The order's lines that hold a warranty, with the discount each one has.
+            base.QueryMap.Add("ConsultaGarantiasPedido", @"
+			SELECT LINEA, SKU_GARANTIA, DOCUMENTO_PADRE4, NVL(DESCUENTO, 0) DESCUENTO
+			FROM   WMS_SKUS_X_DOCUMENTO
+			WHERE  DOCUMENTO = &&DOCUMENTO&& AND SKU_GARANTIA IS NOT NULL
+			ORDER BY LINEA");
+            // The warranty taken off a line of an order not invoiced yet, with its discount. A discount from before the
+            // warranty does not come back; a line without a warranty is left as it is.
+            base.QueryMap.Add("QuitarGarantia", @"
+			UPDATE WMS_SKUS_X_DOCUMENTO
+			SET    SKU_GARANTIA = NULL, DOCUMENTO_PADRE4 = NULL, DESCUENTO = 0
+			WHERE  DOCUMENTO = &&DOCUMENTO&& AND LINEA = &&LINEA&& AND SKU_GARANTIA IS NOT NULL");
             base.QueryMap.Add("ConsultaGarantias", @"
 			SELECT NO_GARANTIA, FECHA_EMISION, SERIE_DOCUMENTO, NO_DOCUMENTO, NIT, NOMBRE, SKU_ALTERNO, DESCRIPCION, SERIE, PLACA,
 			       MESES, ESTADO, MONTO_RECONOCIMIENTO
@@ -52,6 +71,17 @@
             base.QueryMap.Add("WMS_F_FONABE", @"
 			SELECT NVL(SUM(TOTAL), 0) FROM WMS_DOCUMENTOS
 			WHERE  JORNADA = &&JORNADA&& AND TIPO_DOCUMENTO = 'D' AND SUBTIPO_DOCUMENTO = 'FB' AND NVL(SITUACION, 1) <> 11");
+            // The returns that make up that total, the latest first.
+            base.QueryMap.Add("ConsultaDevolucionesFONABE", @"
+			SELECT DOCUMENTO, NO_DOCUMENTO, FECHA_EMISION, OBSERVACIONES, TOTAL, CREADO_POR
+			FROM   WMS_DOCUMENTOS
+			WHERE  JORNADA = &&JORNADA&& AND TIPO_DOCUMENTO = 'D' AND SUBTIPO_DOCUMENTO = 'FB' AND NVL(SITUACION, 1) <> 11
+			ORDER BY FECHA_EMISION DESC, DOCUMENTO DESC");
+            // A return of the shift cancelled (SITUACION 11): the document stays, but no longer counts in the total.
+            base.QueryMap.Add("AnularDevolucionFONABE", @"
+			UPDATE WMS_DOCUMENTOS SET SITUACION = 11
+			WHERE  DOCUMENTO = &&DOCUMENTO&& AND JORNADA = &&JORNADA&&
+			AND    TIPO_DOCUMENTO = 'D' AND SUBTIPO_DOCUMENTO = 'FB' AND NVL(SITUACION, 1) <> 11");
 
             //******* Cliente CrediE (btnCliCredie_Click) ***********
             // The customer that stands for Credi-E (parameter SCCE); the order linked to it, and back to the
